A leaderboard row shows rank, name, time and score, but never how many answers were correct, although that count settles the order between players with the same score and time. Two such rows look identical apart from name and rank, so players cannot tell why one is above the other. The label whose name suggests the correct count actually holds the score. Ranked rows should be able to show the correct answer count, optionally with an icon so it is not mistaken for the score. Name-only rows must not show either, and cells without a place for them must look as they do now.

The row data carries correctAnsweredCount, and CompareTo uses it: the step that computes other.correctAnsweredCount - correctAnsweredCount puts the row with more correct answers first. The cell never puts that number on screen. In the ranked branch of initData the texts filled are the rank, the friendly name, the time and the score, and nothing else. A value that decides who stands above whom is invisible to the people being ordered.

What makes this easy to miss is the label m_CorrectCount. Its name promises the count, but the line that fills it writes m_TargetUnit.score.ToString(), and the comment above that line says so outright. Someone laying out a cell could reasonably believe the count is already shown. It is not, and there is no other Text on the cell that receives it.

Take two rows with score 300 and timeUsed 100, one with correctAnsweredCount 8 and one with 6. Comparing the first with the second, the count step gives 6 - 8 = -2, so the first ranks higher. With the present lines both rows print 300 in m_CorrectCount and the same converted time in m_UsedTime. Only the rank and the name differ, and neither explains the order. With the new lines, a cell that has the extra label prints 8 on the first row and 6 on the second, and the reason can be read straight off the list.

The most direct idea is to make m_CorrectCount show what its name says. I reject that. It would take the score off every existing board, and the score is surely what players look for first. Renaming the field is no better: the scene setup code assigns row.m_CorrectCount to a text called Score, so the name is relied on elsewhere, and scenes or prefabs probably bind to it too. The field keeps its name and its content, and gets a comment saying that it shows the score.

So the count gets a label of its own, m_CorrectAnsweredCount. Cells that exist today know nothing about it and will have it unassigned, which means it has to be optional. The file already has a pattern for that: m_NotInTeamNotify is checked against null before it is touched. I follow the same pattern, so a cell without the label skips it and goes on filling the other texts as before.

A second bare number next to the score creates a problem of its own, because 300 and 8 side by side do not say which is which. I considered a caption or a format string held in the code, but wording belongs to the scene, and a badly typed format would throw while a row is being filled. An optional Image, m_CorrectAnsweredIcon, is simpler: the layout supplies whatever marker suits it, and the cell only has to switch it on and off. The two are independent, so a layout may use the label alone.

The switching matters because of the name-only view. A row whose rank equals MemberRankData.INVALID_ID hides the rank, the time, the score and the cup, and turns on the notice if there is one. The manager builds exactly such a row for the logged-in user, with timeUsed 0 and correctAnsweredCount 0. If the new label were merely filled in the ranked branch and forgotten in the other, that user's row could keep whatever text the layout or an earlier row left in it. Both new elements therefore have to go off together with the rest.

For that row the values work out as follows. With rank 0 the present lines write the name, disable m_RankText, m_UsedTime, m_CorrectCount and m_CupImage, and enable m_NotInTeamNotify when it is assigned. The new lines give the same result for all of those, and also disable the count label and its icon when they are assigned. No stray 0 appears beside a user who has no place in the list.

At present the two branches each carry their own list of enabled assignments, one the mirror of the other. Adding two optional elements there means two more null checks in each branch, four in all, and a later addition that lands in only one branch would leave a label stuck on or off. I would rather state the visibility once. A single private method takes a bool, applies it to the ranked labels and applies its negation to the notice, and each branch calls it with the value it needs.

The cup stays out of that method on purpose. Its visibility does not follow from ranked versus unranked alone: the comment that follows the texts says ranks 1 to 3 get a sprite and any other rank hides the cup. Folding it in would mean passing the rank as well and mixing two decisions. The name-only branch keeps its explicit m_CupImage.enabled = false, and the ranked branch goes on to the existing cup code after the texts are filled.

Filling the texts moves into a second private method, so that the ranked branch reads as show, then fill, then cup. The null check on m_TargetUnit that wraps those lines today goes away in the move. It protects nothing, because the condition that selects the branch has already read m_TargetUnit.rank; a null target fails there, before the check is ever reached. The same failure happens at the same point afterwards, so no caller gains or loses anything.

For callers nothing moves. The manager's m_SelfData.initData(selfData, null) passes the same arguments, and the scene setup that assigns the rank, name, time, score, cup and notice fields still compiles and leaves the two new ones null. The ordering also stays as it is: CompareTo gains only a comment tying the count to what the row can show. I keep the new methods private, since no one outside the cell needs to drive its views.

Tests should pin down four cells. A ranked row with score 300 and count 8 and both new elements assigned shows 300 in m_CorrectCount, 8 in the new label, and has the icon enabled. The same row with neither assigned goes through without an exception and still shows 300. An INVALID_ID row has both new elements disabled. A cell given first a name-only row and then a ranked one, and then the reverse, ends each time in the view of the last row, which is the case that reuse of cells by the scroll list would probably hit.

Last, the comments have to keep up. The file header lists what the full view contains, so it needs the correct answers added, with the condition that the cell has a label for them. The data field deserves a line on when it matters for order, and the cell class a short summary of its two views. What remains outside the code is layout work: the count appears only once someone adds the label to a cell and assigns it, and that is the intended way to opt in.

@@ -1,7 +1,8 @@
 /*
  * Holds one leaderboard row's data and the list cell that displays it. MemberRankData sets the
  * sort order. UIRankUnit reads a row's rank to choose between a name-only view and a full view
- * with rank, time, points and, for the top three, a cup.
+ * with rank, time, points, correct answers (when the cell has a label for them) and, for the top
+ * three, a cup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     public int rank;
     public string friendlyName;
     public int timeUsed;
+    /// <summary>
+    /// How many answers were correct. It affects the order only between rows with equal score and
+    /// equal time. UIRankUnit shows it when the cell has a label for it.
+    /// </summary>
     public int correctAnsweredCount;
     public int score;
 
@@ -41,6 +46,7 @@
         {
             return result;
         }
+        // Only rows with equal score and equal time get here; the row can show this count as well.
         result = other.correctAnsweredCount - correctAnsweredCount;
         if (result != 0)
         {
@@ -50,6 +56,10 @@
     }
 }
 
+/// <summary>
+/// List cell for one MemberRankData. A ranked row gets the full view; an INVALID_ID row gets the
+/// name-only view. The correct answers label and its icon belong to the full view and are optional.
+/// </summary>
 public class UIRankUnit : UIInScrollListUnit
 {
     public MemberRankData m_TargetUnit
@@ -63,6 +73,7 @@
     public Text m_RankUnitName;
     public Text m_UsedTime;
 
+    // Shows the score. The number of correct answers goes to m_CorrectAnsweredCount.
     public Text m_CorrectCount;
 
     public Image m_CupImage;
@@ -72,6 +83,11 @@
     public Sprite m_GlodCup;
     public Sprite m_SilverCup;
     public Sprite m_BrozenCup;
+
+    [Header("Correct Answers (optional)")]
+    // Either one may stay unassigned; the cell then leaves it out.
+    public Text m_CorrectAnsweredCount;
+    public Image m_CorrectAnsweredIcon;
 
     public override void initData(UIInScrollListUnitDataInterface dataInterface, UIAutoLayoutScorllList.OnScrollViewUnitSelected callback)
     {
@@ -83,33 +99,13 @@
         if (m_TargetUnit.rank == MemberRankData.INVALID_ID)
         {
             m_RankUnitName.text = m_TargetUnit.friendlyName;
-            m_RankText.enabled = false;
-            m_UsedTime.enabled = false;
-            m_CorrectCount.enabled = false;
+            setRankedUIVisible(false);
             m_CupImage.enabled = false;
-            if (m_NotInTeamNotify != null)
-            {
-                m_NotInTeamNotify.enabled = true;
-            }
         }
         else
         {
-            m_RankText.enabled = true;
-            m_UsedTime.enabled = true;
-            m_CorrectCount.enabled = true;
-            if (m_NotInTeamNotify != null)
-            {
-                m_NotInTeamNotify.enabled = false;
-            }
-
-            if (m_TargetUnit != null)
-            {
-                m_RankText.text = m_TargetUnit.rank.ToString();
-                m_RankUnitName.text = m_TargetUnit.friendlyName;
-                m_UsedTime.text = SolvatiaServerTimeUtils.ConvertToDisplayTime(m_TargetUnit.timeUsed);
-                // The m_CorrectCount label shows the score, not correctAnsweredCount.
-                m_CorrectCount.text = m_TargetUnit.score.ToString();
-            }
+            setRankedUIVisible(true);
+            showRankedData();
 
             // Ranks 1 to 3 get the gold, silver and bronze sprites; any other rank hides the cup.
             m_CupImage.enabled = true;
@@ -133,4 +129,44 @@
         }
     }
 
+    /// <summary>
+    /// Switches the labels between the full view (true) and the name-only view (false). The cup is
+    /// not handled here, because it also depends on the rank.
+    /// </summary>
+    private void setRankedUIVisible(bool visible)
+    {
+        m_RankText.enabled = visible;
+        m_UsedTime.enabled = visible;
+        m_CorrectCount.enabled = visible;
+        if (m_CorrectAnsweredCount != null)
+        {
+            m_CorrectAnsweredCount.enabled = visible;
+        }
+        if (m_CorrectAnsweredIcon != null)
+        {
+            m_CorrectAnsweredIcon.enabled = visible;
+        }
+        // The notice is the only label that belongs to the name-only view.
+        if (m_NotInTeamNotify != null)
+        {
+            m_NotInTeamNotify.enabled = !visible;
+        }
+    }
+
+    /// <summary>
+    /// Fills the labels of the full view from m_TargetUnit.
+    /// </summary>
+    private void showRankedData()
+    {
+        m_RankText.text = m_TargetUnit.rank.ToString();
+        m_RankUnitName.text = m_TargetUnit.friendlyName;
+        m_UsedTime.text = SolvatiaServerTimeUtils.ConvertToDisplayTime(m_TargetUnit.timeUsed);
+        // The m_CorrectCount label shows the score, not correctAnsweredCount.
+        m_CorrectCount.text = m_TargetUnit.score.ToString();
+        if (m_CorrectAnsweredCount != null)
+        {
+            m_CorrectAnsweredCount.text = m_TargetUnit.correctAnsweredCount.ToString();
+        }
+    }
+
 }
